The defense-setting flow can only be started from the choice dialog. A screen that already knows which platform the player means still has to send them through the choice dialog and platform selection. MBSecurityService should offer a public OpenPlatformDialog, taking the same arguments as OpenDialog plus a platform index, that starts at that platform's detail setting. Cancelling in the detail setting or in the reflect dialog should then discard the edits, end the flow and release input, since there is no earlier step to return to. Flows started through OpenDialog must behave exactly as they do now.

OpenDialog is the only way into the flow. It stores the base, the cluster, the cluster data and the mbs_list, pauses input, opens the choice dialog and sets the input layer to "MbSecurity". The platform is only known later, when OpenDetail receives a SecurityPFSelectItem and reads IsTotal and Index from it. A caller that already holds a platform index therefore has nowhere to put it, and the player has to repeat a choice that has already been made.

The obstacle is the way OpenDetail is written. Its one argument answers two questions: which platform to show, and whether to initialise the detail setting at all, because null means "reopen with the state from the last Init". A direct entry has an index but no item, so it can neither pass null, which would skip initialisation, nor pass something real.

One way round that is to build a SecurityPFSelectItem by hand. I don't like it: the type probably belongs to the platform selection UI, and whether it can be created freely and filled in would have to be checked. Faking a UI item to carry one integer is also a poor reason to depend on it.

I prefer to separate the two questions. OpenDetail keeps its signature and its null meaning, copies the choice into is_total_ and pf_index_, and hands over to OpenDetailSetting, whose is_init flag says only whether to initialise. The initialising body then works from the fields, and the direct entry can set those fields itself. Since OpenDetail still accepts either an item or null, whatever calls it needs no change.

The copying has to respect one detail. Today pf_index_ is assigned only in the branch for a single platform, so a total selection leaves the earlier index alone. With pf_index_ at 3 and an item whose IsTotal is true and Index is 0, the present lines leave pf_index_ at 3, and so do the new ones, because the assignment sits behind a test of is_total_. With IsTotal false and Index 2, both give 2 before MovePlatform is called.

For the new entry, take pf_index 2. There is no call today that reaches the detail setting with that value without a selection item. OpenPlatformDialog sets is_simple_ and is_total_ to false and pf_index_ to 2, then initialises, so MovePlatform receives 2 and param comes from secyrity_param_[2]. Clearing both flags matters, because the component outlives a single flow and an earlier run may have left either of them true.

Both entries need the same preparation, so I put the storing of the arguments and the input pause into StartFlow. It also records in is_direct_ how the flow began, and it does so on every start, so a direct run cannot leak into a later OpenDialog. For OpenDialog the order stays as it is: store, pause, open the choice dialog, set the layer. The scene that calls it with four arguments keeps compiling and gets the same dialog.

Leaving the flow is the harder half. When the reflect dialog answers CANCEL on the detailed path, the present code goes to OpenPFSelect and then calls ResetSecurityParam. In a direct flow that would show a platform selection the player never came from, so that branch releases input instead. The reset that follows still runs in both cases, so the edits are discarded either way.

EndDetail needs attention as well. At present it acts only when is_cancel is false; with true it does nothing at all. In a direct flow the detail setting is the first screen, so doing nothing there would leave input paused with no dialog behind it. I route that case through EndReflect with CANCEL, which gives the same clean-up as cancelling one step later: the area manager is dropped, input is released and the parameters are restored. I leave the ordinary flow's silence on a cancelled detail setting alone, since changing it is a separate question; whether SecurityDetailSetting ever reports a cancel there still has to be checked.

BACK from the reflect dialog should need nothing special. OpenDetail with null leaves is_total_ and pf_index_ untouched and passes false to OpenDetailSetting, so the detail setting reopens with whatever it holds, which is right for a direct flow too. OK probably needs nothing either, since the write should depend on the same fields that the direct entry has filled in.

The index is the caller's responsibility. It indexes secyrity_param_ directly, so a value outside that array fails there, after input has been paused. I document what the parameter means and do not invent a fallback platform, because quietly editing a different platform would be worse than a visible failure. Two comments also have to follow the behaviour: the one saying when input is released, and the one saying that CANCEL reopens a screen. The header should mention the second entry and its way out.

Tests should pin down the direct entry with an index such as 2, checking that neither the choice dialog nor platform selection opens. They should cancel once from the detail setting and once from the reflect dialog, expecting input released and that platform's parameters restored each time. A direct run followed by OpenDialog should show that a later CANCEL goes back to platform selection. A total selection made after a single-platform one should confirm that pf_index_ is still left alone.

@@ -5,8 +5,10 @@
  * setting, then reflect dialog. The detailed path runs choice, platform select, detail setting,
  * then reflect dialog. Cancel and back answers step back along the same chain. On OK,
  * ReflectSecurity writes the edits through ref_security_ to the chosen scope and calls the
- * callback given to Init. Init must run before OpenDialog because it fetches ui_manager_. The
- * steps share is_simple_, is_total_, pf_index_ and area_manager_.
+ * callback given to Init. OpenPlatformDialog skips the first dialogs and starts at the detail
+ * setting of one given platform. Cancelling such a flow ends it, because there is no earlier
+ * step. Init must run before either entry because it fetches ui_manager_. The steps share
+ * is_simple_, is_total_, is_direct_, pf_index_ and area_manager_.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,8 @@
 	private int pf_index_ = 0;
 	/// <summary>系列全体を選択している</summary>
 	private bool is_total_ = false;
+	/// <summary>PFを指定して詳細設定から直接開いている</summary>
+	private bool is_direct_ = false;
 	/// <summary>クラス反映</summary>
 	private ReflectSecurity ref_security_ = new ReflectSecurity();
 	/// <summary>反映関数</summary>
@@ -115,18 +119,44 @@
 	/// </summary>
 	public void OpenDialog(BaseId base_id,ClusterCategory cluster,MbsClusterParam cluster_param,List<MbsParam> mbs_list)
 	{
+		StartFlow(base_id,cluster,cluster_param,mbs_list,false);
+		_SecurityDialog.Open(EndDialog);
+		ui_manager_.InputPauseService.InputLayerSet("MbSecurity");
+	}
+	/// <summary>
+	/// PFを指定して詳細防衛クラス設定を直接開く
+	/// </summary>
+	/// <param name="pf_index">対象PFの番号(secyrity_param_の添字)</param>
+	public void OpenPlatformDialog(BaseId base_id,ClusterCategory cluster,MbsClusterParam cluster_param,List<MbsParam> mbs_list,int pf_index)
+	{
+		StartFlow(base_id,cluster,cluster_param,mbs_list,true);
+
+		// The skipped dialogs would have set these, and an earlier flow may have left other
+		// values behind.
+		is_simple_ = false;
+		is_total_ = false;
+		pf_index_ = pf_index;
+
+		OpenDetailSetting(true);
+		ui_manager_.InputPauseService.InputLayerSet("MbSecurity");
+	}
+
+	/// <summary>
+	/// 設定対象を保持して入力を止める
+	/// </summary>
+	private void StartFlow(BaseId base_id,ClusterCategory cluster,MbsClusterParam cluster_param,List<MbsParam> mbs_list,bool is_direct)
+	{
 		base_id_ = base_id;
 		cluster_ = cluster;
 		cluster_param_ = cluster_param;
+		is_direct_ = is_direct;
 
 		// Later Reset and Set calls on ref_security_ work against this list.
 		ref_security_.mbs_list = mbs_list;
 
 		// Input stays paused for the whole flow. It is released only when the choice dialog is
-		// cancelled or the reflect dialog answers OK.
+		// cancelled, the reflect dialog answers OK, or a directly opened flow is cancelled.
 		ui_manager_.InputPauseService.InputPause(true, InputPauseService.GesturePause.All);
-		_SecurityDialog.Open(EndDialog);
-		ui_manager_.InputPauseService.InputLayerSet("MbSecurity");
 	}
 
 	/// <summary>
@@ -177,6 +207,12 @@
 		if(!is_cancel)
 		{
 			OpenReflect();
+		}
+		else if(is_direct_)
+		{
+			// The detail setting is the first screen of a direct flow, so leaving it ends the
+			// flow in the same way as CANCEL in the reflect dialog.
+			EndReflect(MbSecurityReflectReturn.CANCEL);
 		}
 	}
 	/// <summary>
@@ -250,11 +286,19 @@
 							area_manager_ = null;
 						}
 
-						OpenPFSelect();
-					}
-
-					// CANCEL reopens a screen and then restores the parameters, discarding the
-					// edits.
+						// A direct flow never showed the platform select, so it ends here.
+						if(is_direct_)
+						{
+							ui_manager_.InputPauseService.InputPause(false, InputPauseService.GesturePause.All);
+						}
+						else
+						{
+							OpenPFSelect();
+						}
+					}
+
+					// CANCEL reopens a screen, or ends a direct flow, and then restores the
+					// parameters, discarding the edits.
 					ResetSecurityParam();
 				}
 				break;
@@ -304,12 +348,27 @@
 	/// <param name="pf_select"></param>
 	private void OpenDetail(SecurityPFSelectItem pf_select)
 	{
+		if(null != pf_select)
+		{
+			is_total_ = pf_select.IsTotal;
+			if(!is_total_)
+			{
+				pf_index_ = pf_select.Index;
+			}
+		}
+
 		// With a null item, as sent by BACK, the detail setting is reopened with the state from
 		// its last Init.
-		if(null != pf_select)
-		{
-			is_total_ = pf_select.IsTotal;
-
+		OpenDetailSetting(null != pf_select);
+	}
+	/// <summary>
+	/// 選択中のPFまたは系列全体の詳細防衛クラス設定を開く
+	/// </summary>
+	/// <param name="is_init">現在のパラメータで初期化してから開く</param>
+	private void OpenDetailSetting(bool is_init)
+	{
+		if(is_init)
+		{
 			MbSecurityParam param;
 			if(is_total_)
 			{
@@ -320,7 +379,6 @@
 			}
 			else
 			{
-				pf_index_ = pf_select.Index;
 				_MyBase.MovePlatform(cluster_,pf_index_);
 				param = cluster_param_.secyrity_param_[pf_index_];
 
